The exchange panel opens on the very first logic frame the main player comes within 3.5 units of a shop point, so merely running past a shop throws the panel up. It also closes at the same distance, so small steps along the edge make it open and close repeatedly.

Open the panel only after the player has stayed within 3.5 units for a short while (400 in logic-frame time), starting over if they step out. Let the shop view grow to 1.2 times its size during that wait as feedback. Once open, keep the panel until the player is 4.2 units away.

The range check in the logic frame is a plain on/off switch. If the distance is below 3.5 and the panel is not open, the panel opens in that same frame; if the distance is 3.5 or more and it is open, it closes. Nothing asks how long the player has been there, and both directions share one threshold. That explains both symptoms: a player crossing the circle gets a panel they did not ask for, and a player hovering at the edge gets it toggled.

The code already carries half of a waiting mechanism. `mCount` gains `_deltaTime` inside the `!mHasOpen` branch and goes back to zero when the player is out of range. But `mHasOpen` is set right after the addition, so the branch runs once per visit and the counter never holds more than a single frame's time. No condition in that branch reads it either. Turning `mCount` into a real dwell timer is the natural step, and it needs no second counter.

Take a player at distance 3.4 with `_deltaTime` of 50. Today the first frame puts 50 into `mCount`, opens the panel, and the counter stays at 50. With a wait of 400, the first seven frames bring it to 350 with the panel still closed, and the eighth reaches 400 and opens it. If the player steps to 3.6 after four frames, the counter drops from 200 to zero and nothing has opened. That is the running-past case I want to get rid of.

The delay alone does not cure the edge. Once the panel is open, a step from 3.49 to 3.51 would still close it, and coming back would start another wait, so the flicker would only become slower. I therefore pick the threshold by state: 3.5 while closed, 4.2 while open. At 3.51 an open panel now stays, and it closes at exactly 4.2 because the comparison remains a strict less-than. I considered delaying the close by time as well, but then the panel would linger over a player who is clearly walking off; a distance margin reacts at once.

A delay without any sign of it can feel like a shop that does not respond. The point has its own view object, so I let that view carry the feedback and scale it with the progress of the wait: at `mCount` 200 of 400 it is drawn at 1.1 times its normal size, and at 400 at 1.2 times. It keeps that size while the panel is open and falls back when the player leaves. A separate progress bar would need another prefab and configuration, which is too much for this.

The scale has to be relative to whatever the view has once it is placed, not to one, because the prefab or the layer call may set its own. So I record `localScale` after the view has been added to the map item layer and positioned. The load is asynchronous, so a wait can already be running, or even be over, before the view exists. The scaling routine returns while there is no view, and the load callback applies the current progress as soon as it has one, so a late view appears at the right size.

Leaving now means three things: close the panel if it is open, clear the counter, and restore the view. I put them together in one place and let `Destroy` use it too, instead of its own direct `ClosePanel` call. An open panel is still closed there before the view is destroyed. As a small gain, `mHasOpen` is cleared at that point, so a second `Destroy` does not close the panel again. The extra scale write on a view about to be destroyed is harmless.

When there is no main player, the whole range check is skipped, and I keep that. A started wait is then frozen, not cleared. If the player comes back elsewhere, the next frame finds them out of range and resets it; if they come back beside the shop, the wait continues from where it was. I think that is acceptable for such a short interval.

Two points need checking. The wait is expressed in the unit of `_deltaTime`, which is probably milliseconds given that it is an integer; if it is something else, 400 has to be adapted. Also, the map manager keeps a list of these points, and they all drive one exchange panel. Two shops close enough together can already close each other's panel today, when the centres are less than 7 apart. The wider leaving range stretches that to 7.7, so the spacing of shop positions on the maps is worth a look.

Tests should pin the boundaries. At distance 3.4 there must be no opening at a total of 350 and exactly one at 400, with no further opening on later frames. Stepping out to 3.5 during the wait must reset it. With the panel open, 4.19 keeps it and 4.2 closes it once. For the view, I would check 1.1 times the recorded scale at half the wait, the original scale after leaving, and the right scale when the prefab finishes loading midway.

@@ -1,9 +1,9 @@
 /*
- * Shows a shop view on the map and opens the exchange panel while the main player stands within
- * 3.5 units of the point. The view prefab, taken from UI config 15, loads asynchronously, so
+ * Shows a shop view on the map and opens the exchange panel once the main player has stayed within
+ * ENTER_RANGE of the point for OPEN_DELAY; the view grows while that wait runs. An open panel
+ * closes at LEAVE_RANGE. The view prefab, taken from UI config 15, loads asynchronously, so
  * Destroy can run before the load finishes; mDestroyed makes the late callback do nothing.
- * mHasOpen keeps OpenPanel and ClosePanel paired, each firing only when the player enters or
- * leaves the range.
+ * mHasOpen keeps OpenPanel and ClosePanel paired, each firing only once per visit.
  */
 using lib.exportConfig;
 using lib.Manager;
@@ -17,7 +17,15 @@
 {
     public class ShopPoint:ILogicItem
     {
+        private const float ENTER_RANGE = 3.5f;
+        // Wider than ENTER_RANGE, so that small steps along the edge do not close an open panel.
+        private const float LEAVE_RANGE = 4.2f;
+        // Time in range before the panel opens, in the unit of _deltaTime.
+        private const int OPEN_DELAY = 400;
+        // Size of the view, relative to its normal one, when the wait is over.
+        private const float FULL_SCALE = 1.2f;
         private Vector3 mPosition;
+        private Vector3 mViewScale;
         private int mCount;
         private bool mHasOpen = false;
         private bool mDestroyed = false;
@@ -26,6 +34,16 @@
         {
             mPosition = _pos;
             CheckPointView();
+        }
+        private void UpdateViewScale( )
+        {
+            // The player can arrive before the prefab has loaded.
+            if ( mPointView == null )
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01( (float)mCount / OPEN_DELAY );
+            mPointView.transform.localScale = mViewScale * Mathf.Lerp( 1f, FULL_SCALE, progress );
         }
         private void CheckPointView( )
         {
@@ -46,6 +64,18 @@
             Singleton<LayerManager>.instance.AddItemToLayer( mPointView, lib.view.Layer.MapItem, true );
             mPointView.transform.localPosition = mPosition;
             mPointView.transform.SetSiblingIndex( 2 );
+            mViewScale = mPointView.transform.localScale;
+            UpdateViewScale();
+        }
+        private void LeaveShop( )
+        {
+            if ( mHasOpen )
+            {
+                mHasOpen = false;
+                Singleton<Assets.Scripts.UI.Exchange.ExchangePanelDataManager>.instance.ClosePanel();
+            }
+            mCount = 0;
+            UpdateViewScale();
         }
         public void OnLogicFrame(int _deltaTime)
         {
@@ -53,24 +83,24 @@
             // reappears and walks away or Destroy runs.
             if ( Singleton<PlayerManager>.instance.m_mainPlayer != null )
             {
-                if ( Vector3.Distance( Singleton<PlayerManager>.instance.m_mainPlayer.position, mPosition ) < 3.5f )
+                float range = mHasOpen ? LEAVE_RANGE : ENTER_RANGE;
+                if ( Vector3.Distance( Singleton<PlayerManager>.instance.m_mainPlayer.position, mPosition ) < range )
                 {
                     if ( !mHasOpen )
                     {
                         mCount += _deltaTime;
-                        mHasOpen = true;
-                        Singleton<Assets.Scripts.UI.Exchange.ExchangePanelDataManager>.instance.OpenPanel();
+                        UpdateViewScale();
+                        if ( mCount >= OPEN_DELAY )
+                        {
+                            mHasOpen = true;
+                            Singleton<Assets.Scripts.UI.Exchange.ExchangePanelDataManager>.instance.OpenPanel();
+                        }
                     }
                     return;
                 }
                 else
                 {
-                    if ( mHasOpen )
-                    {
-                        mHasOpen = false;
-                        Singleton<Assets.Scripts.UI.Exchange.ExchangePanelDataManager>.instance.ClosePanel();
-                    }
-                    mCount = 0;
+                    LeaveShop();
                 }
             }
         }
@@ -80,7 +110,7 @@
             // after cleanup.
             mDestroyed = true;
             // A match that ends beside the point must not leave its panel open over the lobby.
-            if ( mHasOpen ) Singleton<Assets.Scripts.UI.Exchange.ExchangePanelDataManager>.instance.ClosePanel();
+            LeaveShop();
             if ( mPointView != null )
             {
                 GameObject.Destroy( mPointView );
